The lobby extras builder is one long method that sets up eight unrelated lobby parts: quests, attendance, stage choice, lobby items, catalogue, ranking name, ads and Google Play. They all share one set of locals. Nothing shows which part needs which object. The ads quietly depend on the ready panel made by the stage choice. The lobby items do too. The section comments are the only boundaries.

I want each part built on its own, taking only the objects it really needs, so one part can be read or changed without going through the rest. The scene it builds must stay exactly the same: the same objects, parents, names and creation order.

Today `LobbyExtras` does all of its work in one body. It first takes `home` from `lobby.initPanelOpenLobby.panels[0]`. It then runs through eight blocks marked only by comments. Each block creates its objects through `Obj`, `Make`, `Add`, `Named`, `Button`, `Open` and `Panel`, wires them, and hides the panels that start closed.

Because everything sits in one scope, every block can see every local declared above it. That includes `home`, `ready`, `dungeons`, `gr`, `items`, `cat` and `bg`. Reading the ads block, I have to search upward to learn that `ready` is the game ready panel, created halfway down inside the stage choice block. The same goes for the lobby item slots, which hang off `ready` too.

Nothing in the structure says that the attendance board needs only `lobby` and `home`, or that the ranking name box needs nothing from the rest. Changing one part means reading all of it to be sure no later block leans on a local I am about to touch.

The weakness is that the method's real dependencies are hidden, not that anything is built wrongly. The fix that follows from the file's own layout is to turn each commented section into its own static method in the partial class. Each method takes as parameters exactly the objects it uses, and `LobbyExtras` becomes a short list of calls in the current order.

I prefer this to the other option the code suggests, which is to keep one method and wrap each section in braces to limit local scope. Braces would stop a later block reading an earlier block's locals, but they give no name to each part. They also do not state the inputs, and the one real cross-part value, `ready`, would still have to be declared outside the braces. Separate methods make `ready` an explicit return value and argument, which is the point.

Here are the dependencies as the section bodies use them:
- Quests use only `home`.
- Attendance uses `lobby`, for the `AttendanceButton` target, and `home`.
- Stage choice uses `lobby`, for `initPanelOpenLobby`, `panelOpenAddCash` and the back button, and `home`. It creates `ready`, `dungeons` and `gr` internally.
- Lobby items use only `ready`.
- The catalogue uses `lobby` and `home`.
- The ranking name box uses nothing passed in.
- Ads use `home` and `ready`.
- Google Play uses `lobby` and `home`.

So only stage choice has to hand anything on, and it returns the ready panel. Everything else returns nothing. Things like `gr` stay private to stage choice, since only the difficulty button loop and the boss raid list inside that same section read it.

Order matters and must not move. Objects created with `Obj` attach to their parents in creation order, so sibling order under `home` and under `ready` follows the sequence of blocks. Components may also initialise in the order they are added. `LobbyExtras` will therefore call the new methods in exactly today's block order: quests, attendance, stage choice, lobby items, catalogue, ranking name, ads, Google Play.

For example, under `home` today the first child the extras add is `QuestPanel`, then `QuestButton`, then `AttendanceButton`, then `SpecialDungeonPanel` together with `ScenarioButton` and `SpecialDungeonButton`. With the calls in the same order, the sequence comes out identical. Likewise `AdLobbyItemButton` and `AdLobbyItemWait` are created under `GameReadyPanel` after the `LobbyItems` host and `RandomLobbyItem`. That still holds, because `LobbyAds` receives the same `ready` object that `LobbyStageChoice` returned and `LobbyItemSlots` already used.

The section bodies already sit two tabs deep, which is method-body depth inside the class. So they stay where they are and keep their indentation. Only the boundaries change. Each section comment becomes a method-level comment one tab deep, followed by the method header and an opening brace. The closing brace of one part goes just before the next part's comment. The last part, Google Play, ends where `LobbyExtras` ends now, so its closing brace is already in place. Stage choice gains `return ready;` after `dungeons.SetActive(false);`.

Some names inside the sections used to share one scope and now won't. Examples are the loop variable `i` in stage choice and in the catalogue, and `b`, which is both a lambda parameter in attendance and a loop local in stage choice. They compiled together before, and split apart they cannot clash at all. The loops in stage choice keep their own `int i` declarations in sibling scopes, as today.

The lambdas keep capturing the same things. The `slot` captured by `Relay` is still declared inside the loop body. The initialisers given to `Make` still see `ready`, `home`, `lobby` and `gr` as locals or parameters of their own method.

The new method names are private to the partial `Scenes` class, but other files add to that class. I prefix them all with `Lobby` so they are unlikely to collide with builders elsewhere: `LobbyQuests`, `LobbyAttendance`, `LobbyStageChoice`, `LobbyItemSlots`, `LobbyCatalogue`, `LobbyRankingName`, `LobbyAds`, `LobbyGooglePlay`. I avoid `LobbyItems`, since that string is already the name of a created object and reusing it would only confuse searches. `LobbyExtras(LobbyScene lobby)` keeps its exact signature, because the lobby scene builder calls it with the lobby.

Some comments go stale and need fixing. The stage choice comment says it covers "the lobby items", which stops being true once those slots have their own method. I reword it to say it returns the ready panel that the lobby items and an ad reward sit on. The lobby items comment gains that its slots are on the ready panel, since that is now a parameter. The ads comment says where its two reward buttons go. The file's header line gets a short note that each part is built by its own method, called from `LobbyExtras` in order. Its other two header lines, about the stage type buttons and the popups under the lobby screen, stay true and stay as they are.

There are no real edge cases in behaviour. The same calls run with the same arguments in the same sequence, and only the stack frames differ. One thing to check is that no helper in other parts of the partial class inspects the calling method or depends on being called from `LobbyExtras` itself. That is very probably not the case for helpers like `Obj` and `Make`.

A test should pin down the exact outcome this must preserve. After the scene is built through `Scenes.Build`, `QuestPanel`, `AttendanceButton`, `SpecialDungeonPanel`, `ScenarioButton`, `CatalogueButton`, `GooglePlayButton` and `AdRubyButton` should sit under the lobby screen's first panel. `EasyButton`, `LobbyItems`, `RandomLobbyItem` and `AdLobbyItemButton` should sit under `GameReadyPanel`, with children in the same order as now. The existing game tests already build the scene this way, so they should keep passing unchanged.

@@ -1,4 +1,5 @@
-// Lobby parts for quests, attendance, stage choice, lobby items, catalogue, ranking name, ads and Google Play.
+// Lobby parts for quests, attendance, stage choice, lobby items, catalogue, ranking name, ads and Google Play,
+// each built by its own method from LobbyExtras, in that order (sibling order under the lobby screen follows it).
 // The stage type buttons sit on the lobby screen (its UIPanelOpen is the ready panel's back); popups shown
 // over the lobby screen (quests, special dungeons) sit under it, so they hide with it.
 using UnityEngine;
@@ -9,8 +10,19 @@
 	static void LobbyExtras(LobbyScene lobby)
 	{
 		GameObject home = lobby.initPanelOpenLobby.panels[0];
-
-		// quests: one row, copied by the recycle viewer
+		LobbyQuests(home);
+		LobbyAttendance(lobby, home);
+		GameObject ready = LobbyStageChoice(lobby, home);
+		LobbyItemSlots(ready);
+		LobbyCatalogue(lobby, home);
+		LobbyRankingName();
+		LobbyAds(home, ready);
+		LobbyGooglePlay(lobby, home);
+	}
+
+	// Quests: one row, copied by the recycle viewer; the panel and its button are on the lobby screen.
+	static void LobbyQuests(GameObject home)
+	{
 		GameObject quests = Obj("QuestPanel", home);
 		GameObject list = Obj("QuestList", quests);
 		list.AddComponent<UIAchievementListManager>();
@@ -21,8 +33,11 @@
 		Open("QuestButton", home, State.lobby, quests);
 		Open("QuestCloseButton", quests, State.lobby, quests).doClose = true;
 		quests.SetActive(false);
-
-		// attendance board: 15 day cells made from the template under the board's panel
+	}
+
+	// Attendance board: 15 day cells made from the template under the board's panel; its button is on the lobby screen.
+	static void LobbyAttendance(LobbyScene lobby, GameObject home)
+	{
 		UIAttendanceBoardListItem day = Make<UIAttendanceBoardListItem>("AttendanceDay", tpl, d => d.equipmentIconPrefab = iconTpl);
 		day.countLabel.name = "DayCount";
 		day.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "stamp" };
@@ -34,8 +49,12 @@
 		Button("AttendanceCloseButton", board, "Hide", bp);
 		bp.SetActive(false);
 		Button("AttendanceButton", lobby, "OnShowAttendanceBoardLstBoxButtonClick", home);
-
-		// stage choice: scenario / special dungeon on the lobby screen, the ready panel with three difficulties and the lobby items
+	}
+
+	// Stage choice: scenario / special dungeon on the lobby screen, the ready panel with three difficulties.
+	// Returns the ready panel, which the lobby items and an ad reward sit on.
+	static GameObject LobbyStageChoice(LobbyScene lobby, GameObject home)
+	{
 		GameObject ready = Obj("GameReadyPanel"), dungeons = Obj("SpecialDungeonPanel", home);
 		UILobbyGameReady gr = Make<UILobbyGameReady>("GameReady", null, g => {
 			g.stageTypeScenarioModeButton = Obj("ScenarioButton", home).AddComponent<UIButton>();
@@ -70,8 +89,12 @@
 		}
 		Open("SpecialDungeonCloseButton", dungeons, State.lobby, dungeons).doClose = true;
 		dungeons.SetActive(false);
-
-		// lobby items: a copy of the template in each slot; a tap on the slot reaches the item in it
+		return ready;
+	}
+
+	// Lobby items on the ready panel: a copy of the template in each slot; a tap on the slot reaches the item in it.
+	static void LobbyItemSlots(GameObject ready)
+	{
 		UILobbyItemListItem itemTpl = Named<UILobbyItemListItem>("LobbyItem", tpl);
 		UILobbyItemListMananger items = Make<UILobbyItemListMananger>("LobbyItems", ready, m => m.prefab = itemTpl.gameObject);
 		for (int i = 0; i < 5; i++) {
@@ -81,8 +104,11 @@
 		}
 		UIRandomLobbyItem random = Named<UIRandomLobbyItem>("RandomLobbyItem", ready);
 		Button(random.gameObject, random, "OnRandomLobbyItemButtonClick");
-
-		// item catalogue: weapon and artifact lists (one row each, copied), tabs, over a background
+	}
+
+	// Item catalogue: weapon and artifact lists (one row each, copied), tabs, over a background; opened from the lobby screen.
+	static void LobbyCatalogue(LobbyScene lobby, GameObject home)
+	{
 		GameObject cat = Obj("CataloguePanel"), bg = Obj("CatalogueBackground", cat);
 		UIPanelOpen[] opens = new UIPanelOpen[2];
 		UISpriteItemCatalogueOpenMarker[] tabs = new UISpriteItemCatalogueOpenMarker[2];
@@ -109,8 +135,11 @@
 		Button("CatalogueBackButton", lobby, "OnBackButtonClick", cat);
 		Open("CatalogueButton", home, State.itemCatalogue, cat);
 		bg.SetActive(false);
-
-		// ranking name box: typing fills the label the box reads
+	}
+
+	// Ranking name box: typing fills the label the box reads.
+	static void LobbyRankingName()
+	{
 		UINewRankingNameInputBox rank = Add<UINewRankingNameInputBox>("RankingNameBox");
 		foreach (Component w in new Component[] { rank.okButton, rank.nameInput, rank.rankingBackgroundSprite, rank.rankLabel, rank.suffixLabel, rank.scoreLabel, rank.nameInputLabel })
 			w.transform.parent = rank.panel.transform;
@@ -118,8 +147,12 @@
 		rank.okButton.name = "RankingNameOk";
 		rank.nameInput.name = "RankingNameInput";
 		rank.nameInput.label = rank.nameInputLabel;
-
-		// ads: the networks (Unity Ads first: it answers each show with its own callback), two reward buttons
+	}
+
+	// Ads: the networks (Unity Ads first: it answers each show with its own callback), two reward buttons,
+	// the ruby one on the lobby screen and the lobby item one on the ready panel.
+	static void LobbyAds(GameObject home, GameObject ready)
+	{
 		GameObject ads = Obj("Ads");
 		AdsBaseMgr[] nets = {
 			Obj("UnityAds", ads).AddComponent<UnityAdsMgr>(), Obj("AdMob", ads).AddComponent<AdMobMgr>(),
@@ -130,8 +163,11 @@
 			m.adsList = nets;
 			m.infoList = new[] { Ad(ViewAdRewardType.Ruby, "AdRuby", home), Ad(ViewAdRewardType.RandomLobbyItem, "AdLobbyItem", ready) };
 		});
-
-		// Google Play: sign-in button and its menu of achievements and leaderboards
+	}
+
+	// Google Play: sign-in button and its menu of achievements and leaderboards, on the lobby screen.
+	static void LobbyGooglePlay(LobbyScene lobby, GameObject home)
+	{
 		lobby.gpgMenuGroup.transform.parent = lobby.gpgIconSprite.transform.parent = home.transform;
 		Button(lobby.gpgIconSprite.gameObject, lobby, "OnGooglePlayButtonClick").name = "GooglePlayButton";
 		lobby.gpgAchievementIconSprite.transform.parent = lobby.gpgLeaderBoardIconSprite.transform.parent = lobby.gpgMenuGroup.transform;
